When someone moves quickly through a list of changes, each selection loads its diff in the background, and whichever load finishes last wins. A slow older load can replace the diff the user is looking at, or raise an error about an item already left behind. Only the most recent request should reach the viewer. Outdated results and errors should be dropped silently, and outdated work that has not begun should be skipped. Data shown directly should also outrank a load in progress, and callers need a way to abandon a load when the viewer is emptied or closed.

FromAsyncData hands getDiffViewerData to a ThreadWaiter and, on completion, either shows the exception or passes the result to FromData. Each call stands alone: it has its own diffData local and its own waiter, and nothing records that another call has been made since. The completion delegate goes straight to looking at waiter.Exception, so every load that finishes has its say, however old it is.

That is harmless when loads finish in the order they start, but nothing guarantees it. Suppose the user selects a large file A, whose data takes three seconds to build, and immediately afterwards a small file B that takes one. With the present lines, B appears after about one second, and about two seconds later A's completion runs and replaces it. The selection says B and the viewer shows A, with nothing to tell the user the two disagree. In a diff tool that is worse than being slow, because somebody may review the wrong file.

The error path has the same flaw. If A fails after B is on screen, the exception for A is displayed although the user has moved on. With the new lines, the second call marks A's load as superseded. B's completion finds its own load unmarked and carries on as today; A's completion sees the mark and returns before it looks at waiter.Exception, so neither A's data nor A's failure reaches the user.

Putting the check ahead of the exception test is deliberate. Dropping errors silently deserves some suspicion, but an error here only explains why the requested diff could not be shown. Once nobody is waiting for that diff, the explanation answers a question no longer being asked. If the user goes back to the item, a new load runs and a lasting failure shows up again.

I represent each request with a small private object, PendingLoad, carrying a single flag, and keep the one still awaited in mPendingLoad. A running counter compared at completion would also work, but the background delegate needs the answer as well, and asking a load whether it is superseded reads better there than comparing two integers. It also gives cancelling a natural meaning: mark the object and forget it, with no replacement number to hand out.

The background delegate asks the same question before calling getDiffViewerData. If a request is overtaken while its thread is still waiting to run, building its data is wasted effort, so it returns and leaves diffData null. That null is never read, because the completion delegate finds the same flag set and stops first. Work that has already started is left to finish. The delegate is an opaque Func with no cancellation signal, and interrupting it from outside would be unsafe.

The flag is written by the caller's thread and read by the background one, so it is volatile. It only ever goes from false to true, and a late read costs nothing beyond some unneeded work, so no lock is called for. The mPendingLoad field is different: only the public methods and the completion delegate touch it. That relies on completions arriving on the same thread that makes the calls, which is probably the UI thread, since the completion already drives the viewer. I state that assumption next to the field.

Running loads one after another, holding back the newest until the current one ends, is another possibility. It would cap the number of threads, but it would make the user wait for a slow file they have already left before seeing the quick one they want. Letting loads overlap and choosing at the end keeps B's one-second response. Adding a member to IDiffViewer so the viewer decides for itself whether data is still wanted is worse again: every implementer would have to change, and each would repeat the same bookkeeping.

FromData needs to join in. If the UI shows data directly while a load is running, the direct data is the newer wish, yet today the load would overwrite it on completion. So FromData abandons the pending load once it knows it has something to show. When the completion delegate passes its own result to FromData, mPendingLoad has already been cleared, so that call finds nothing to abandon and shows the data as usual.

Null data needs a decision. FromData returns at once for null, and the cancel comes after that return, so a null argument still does nothing at all, including to a load under way. A load that itself produces null counts as the latest request: it leaves the viewer as it was, and an older load finishing afterwards is still discarded. I think that is right, because the older item is no more wanted just because the newer one has nothing to show.

Emptying or closing the viewer is the case neither existing method covers. No newer data arrives, so nothing would overtake the load, and its completion could fill a view that was just cleared. CancelPendingLoad covers this as a public method. It is safe to call with no load in progress, and FromAsyncData and FromData use it too, so there is only one place where a load is given up. It leaves whatever is on screen alone, since clearing the view is the UI's business.

One calling pattern still has to be checked. Code that starts a load with FromAsyncData and then calls FromData with a message-only object as a placeholder would now cancel its own load. The reverse order, placeholder first and load second, works as before and is the more natural way to write it. A sole request that nothing overtakes behaves exactly as today: its flag stays false, the work runs, and the completion goes on to the existing exception test.

Tests should use a waiter whose background and completion steps can be fired by hand, so the ordering does not depend on timing. They should pin down that with A started before B and completed after it, the viewer receives only B; that a failing A completed after B displays nothing; that A superseded before its background step never calls its delegate; that a direct FromData with real data beats a pending load while FromData with null does not; that CancelPendingLoad leaves the viewer untouched when the load completes; and that a single load still shows its result or its exception.

@@ -3,7 +3,8 @@
  * with no right side a single content view appears; otherwise both sides are shown as a diff. The
  * image views are used when the preview generator factory supports the data's extension.
  * FromAsyncData builds the data in the background with a ThreadWaiter and on completion either
- * shows the exception or passes the result to FromData.
+ * shows the exception or passes the result to FromData. Only the latest request counts: a load
+ * that has been superseded or cancelled in the meantime ends without showing anything.
  */
 using System;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Callbacks the UI implements. FromData calls exactly one of them for each non-null data
-        /// object.
+        /// object. A load that has been superseded or cancelled calls none of them.
         /// </summary>
         public interface IDiffViewer
         {
@@ -32,6 +33,10 @@
         readonly IPreviewGeneratorFactory mPreviewGeneratorFactory;
         readonly IDiffViewer mDiffViewer;
 
+        // The load whose outcome is still awaited, or null when there is none. Only used from the
+        // thread that calls the public methods, where the completion delegate is expected to run.
+        PendingLoad mPendingLoad;
+
         public ShowDiffViewerData(
             IPreviewGeneratorFactory previewGeneratorFactory,
             IDiffViewer diffViewer)
@@ -40,8 +45,18 @@
             mDiffViewer = diffViewer;
         }
 
+        /// <summary>
+        /// Builds the data in the background and shows it. The result, or the exception, is
+        /// discarded when another FromAsyncData call, a FromData call with non-null data or
+        /// CancelPendingLoad comes before the load completes.
+        /// </summary>
         public void FromAsyncData(Func<DiffViewerData> getDiffViewerData)
         {
+            CancelPendingLoad();
+
+            PendingLoad load = new PendingLoad();
+            mPendingLoad = load;
+
             // Set by the background delegate and read by the completion delegate once the work has
             // finished.
             DiffViewerData diffData = null;
@@ -50,10 +65,21 @@
             waiter.Execute(
                 delegate
                 {
+                    // Nobody waits for a load superseded before it begins, so its work is skipped.
+                    if (load.IsSuperseded)
+                        return;
+
                     diffData = getDiffViewerData();
                 },
                 delegate
                 {
+                    // Checked before the exception, so that an outdated load does not report
+                    // errors about something the user has already left.
+                    if (load.IsSuperseded)
+                        return;
+
+                    mPendingLoad = null;
+
                     // When getDiffViewerData throws, the exception is displayed and no viewer
                     // method is called.
                     if (waiter.Exception != null)
@@ -73,6 +99,10 @@
             if (data == null)
                 return;
 
+            // This data is newer than any load still in progress, which must not replace it later.
+            // When called on completion of a load, there is no pending load left to cancel.
+            CancelPendingLoad();
+
             // A missing left side is checked first, so data with neither side shows only its
             // message.
             if (data.Left == null)
@@ -88,6 +118,19 @@
             }
 
             ShowDiff(data);
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if any: neither its result nor its exception is shown.
+        /// Meant for when the viewer is emptied or closed. What the viewer shows is not changed.
+        /// </summary>
+        public void CancelPendingLoad()
+        {
+            if (mPendingLoad == null)
+                return;
+
+            mPendingLoad.Supersede();
+            mPendingLoad = null;
         }
 
         void ShowContent(DiffViewerData data)
@@ -115,5 +158,22 @@
 
             mDiffViewer.ShowDiffControl(data);
         }
+
+        // Identifies one FromAsyncData call. Once superseded, a load never becomes current again.
+        class PendingLoad
+        {
+            internal bool IsSuperseded
+            {
+                get { return mIsSuperseded; }
+            }
+
+            internal void Supersede()
+            {
+                mIsSuperseded = true;
+            }
+
+            // Written by the calling thread and read by the background delegate.
+            volatile bool mIsSuperseded;
+        }
     }
 }
